The hardware self-test step is harder to read than its size warrants. Its main method mixes starting the device, waiting for it and working out the result, and it sets the result in two branches, one of which hides a second decision. The status wording is written out twice, and the serialization section spells out long type names and restates what the base class already does. Tidy the step so that each decision and text lives in one place. Results, reported wording, the order of operations and saved data must all stay exactly as they are.

The step does very little: it shows an instruction, asks the device to test itself, waits, records a result and writes a line about it. In the present code almost all of that sits in testMethod, so the reader has to separate three concerns that run into each other: the subscription and start, the wait on mre, and the translation of what happened into a ResultEnum.

The awkward part is that translation. There are three possible outcomes, but the code expresses them as an if on mre.WaitOne(TIMEOUT) whose first branch holds a ternary on HardwareTestPassed, with Passed assigned once in each branch. Nothing is wrong with the values, yet you have to read both assignments to be sure that every path sets Passed before fillDetails reads it.

I want one assignment, Passed = waitForOutcome(), with the three outcomes decided in a small method that returns early on a timeout. The flag is then read only on the line after that return, which makes the rule in its doc comment, that it is read only once the wait has succeeded, visible in the shape of the code. The start goes into startHardwareTest, so testMethod reads as instructions, start, wait, details, return.

Three inputs show that behaviour holds. If the device reports true in time, the present code takes the first branch and the ternary gives ResultEnum.OK; the new method passes the timeout check and returns OK. If it reports false in time, both give ResultEnum.ERROR. If nothing arrives before TIMEOUT, WaitOne returns false, the else branch gives ResultEnum.TIMED_OUT today, and the early return gives the same value.

Order matters more than layout here. The handler must be attached before TestHardware is called, because a device that answers at once would otherwise raise its event with nobody listening, and the step would wait for the full timeout. Both statements therefore move together into startHardwareTest, in the same order, and the comment explaining why moves with them. The cast to PicoLiteDevice also stays as it is, since changing how a wrong device type fails would be a different piece of work.

I considered having the completion handler produce the ResultEnum directly, which would make the boolean unnecessary. HardwareTestPassed is public, though, so other code may read it, and a timeout would still need its own path because no handler runs in that case. Keeping the flag and converting it in one place is the smaller step. The header comment also says that the handler unsubscribes itself, which implies that a run that times out stays subscribed. That deserves its own look, but fixing it would alter behaviour, so I leave it alone.

In fillDetails the prefix "Hardware test status: " appears once inside the timeout message and once as the label passed alongside Passed. A private constant, STATUS_LABEL, holds it once. On a timeout the constant joined with "Operation timed out" gives "Hardware test status: Operation timed out", character for character what is written now. In the other case the same label and the same Passed value go to the same Write call. I keep the two calls separate, because merging them would mean turning the enum into text myself, and the two-argument Write probably has its own way of presenting a result.

The serialization section has two kinds of noise. The type names are fully qualified, which a single using directive for System.Runtime.Serialization settles. The GetObjectData override does nothing except call base.GetObjectData with the same arguments. Since that base call compiles, the base has a concrete implementation, and without the override every call reaches it directly. What gets written is therefore identical. The deserialization constructor has to stay, because constructors are not inherited and restoring a saved step needs it. A short comment there tells the next reader why no matching GetObjectData stands beside it.

Two comments would become untrue if I left them. The header says that testMethod does the subscribing, and the doc comment on HardwareTestPassed says that testMethod reads the flag; both need to name the new methods instead. For callers nothing moves: the PicoLite tester builds this step with a device, a setup file path, an instructions delegate and itself, and that constructor is not touched. The new methods and the constant are private, so the public surface gains nothing.

A test should pin the three outcomes: a completion event carrying true yields OK, one carrying false yields ERROR, and no event yields TIMED_OUT with the full timeout text. A fourth case should raise the event from inside TestHardware itself and expect OK, which guards the subscribe-then-start order. A serialization round trip is also worth having, to confirm that a saved step still loads now that it relies on the inherited GetObjectData.

@@ -1,10 +1,12 @@
 /*
  * A test step that asks a PicoLite device to run its hardware self-test and blocks until the
- * device reports the outcome or TIMEOUT passes. testMethod subscribes to HardwareTestCompleteEvent
- * before starting the test, and onDeviceTestComplete stores the outcome, unsubscribes and sets mre
- * to release the wait.
+ * device reports the outcome or TIMEOUT passes. startHardwareTest subscribes to
+ * HardwareTestCompleteEvent before starting the test, onDeviceTestComplete stores the outcome,
+ * unsubscribes and sets mre to release the wait, and waitForOutcome turns what happened into the
+ * result of the step.
  */
 using System;
+using System.Runtime.Serialization;
 
 using DorbeRio.Devices;
 using DorbeRio.Forms.Common.Test;
@@ -26,10 +28,15 @@
 		public override bool RequiresUserInterference { get { return false; } }
 
 		/// <summary>
-		/// Written by onDeviceTestComplete before mre is set, so testMethod reads it only after the
-		/// wait has returned true.
+		/// Written by onDeviceTestComplete before mre is set, so waitForOutcome reads it only after
+		/// the wait has returned true.
 		/// </summary>
 		public bool HardwareTestPassed { get; private set; }
+
+		/// <summary>
+		/// Starts every line that fillDetails writes.
+		/// </summary>
+		private const string STATUS_LABEL = "Hardware test status: ";
 
 		#endregion
 
@@ -45,17 +52,28 @@
 		{
 			instructions = new string[] { "Checking hardware integrity..." };
 			showInstructions(instructions);
+
+			startHardwareTest();
+			Passed = waitForOutcome();
+
+			fillDetails();
+			return Passed;
+		}
+
+		private void startHardwareTest()
+		{
 			// Subscribing before TestHardware starts means a completion event raised right away is
 			// still received.
 			deviceInfo.HardwareTestCompleteEvent += onDeviceTestCompleteHandler;
 			(deviceInfo as PicoLiteDevice).TestHardware();
-			if (mre.WaitOne(TIMEOUT))
-				Passed = (HardwareTestPassed ? ResultEnum.OK : ResultEnum.ERROR);
-			else
-				Passed = ResultEnum.TIMED_OUT;
+		}
 
-			fillDetails();
-			return Passed;
+		private ResultEnum waitForOutcome()
+		{
+			if (!mre.WaitOne(TIMEOUT))
+				return ResultEnum.TIMED_OUT;
+
+			return HardwareTestPassed ? ResultEnum.OK : ResultEnum.ERROR;
 		}
 
 		protected override void onDeviceTestComplete(bool passed)
@@ -68,9 +86,9 @@
 		protected override void fillDetails()
 		{
 			if (Passed == ResultEnum.TIMED_OUT)
-				Write("Hardware test status: Operation timed out");
+				Write(STATUS_LABEL + "Operation timed out");
 			else
-				Write("Hardware test status: ", Passed);
+				Write(STATUS_LABEL, Passed);
 		}
 
 		#endregion
@@ -78,16 +96,10 @@
 
 		#region Serialization
 
-		public Hardware(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
+		// GetObjectData is inherited: this class stores nothing beyond what the base class writes.
+		public Hardware(SerializationInfo info, StreamingContext ctxt)
 			: base(info, ctxt)
 		{
-
-		}
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-											System.Runtime.Serialization.StreamingContext ctxt)
-		{
-			base.GetObjectData(info, ctxt);
-
 		}
 
 		#endregion
